Combination numbers for quinella odds arrive as one four-character string, but the parameter class only accepts the two horse numbers separately. Every data access class therefore has to cut the string itself, once for the values and again for the filter keys. Let callers hand over, and read back, the whole combination in one step for both, while the separate accessors keep working as they do today.

The accessors here are one-to-one with the builder's parameters: `UmarenKumiban2Key` and `UmarenKumiban2` each pass a single object straight through to one `Value`. The callers, however, hold the pair as one string from `GetKumiban()`, and they cut it with `Substring(0, 2)` and `Substring(2, 2)` before assigning the halves. That happens for the value items and for the key items, so the layout of the combination string is spelled out in the DAOs rather than beside the parameters it fills. A wrong offset or a forgotten half there would still compile and would simply address a different pair.

I want a combined accessor for each side, `UmarenKumibanKey` for the filter and `UmarenKumiban` for the values, placed right after the second-number accessor it complements. Keeping the two apart matters because the key and the value are different parameters, and an update may need only one of them set. I could teach the existing `UmarenKumiban2` setter to recognise a four-character string, but it takes any object and stores it untouched today, and callers already pass it two-character halves. Separate properties leave that contract alone. They are typed as `string`, since cutting only makes sense on text.

Take "0312". Under the present lines, assigning it to `UmarenKumiban2Key` stores "0312" in the second key parameter as it stands, so the caller must cut it first and make two assignments. With the new accessor, one assignment of "0312" to `UmarenKumibanKey` puts "03" in the first key and "12" in the second, exactly what the callers' own `Substring` calls yield. Reading it back joins the halves to "0312" again.

A string that is too short needs care. For "031" the second cut throws `ArgumentOutOfRangeException`, and if the first half were already stored by then, the parameters would hold a mix of the new and the previous pair. So I cut both halves before storing either. Anything after the fourth character is ignored, as with the cuts callers make now, and I do not reorder the two numbers, because the string already states which comes first. On the read side, `string.Concat` treats a null half as empty, so an unset pair reads as an empty string rather than failing. Like the other accessors, these go through the builder and need it to be in place first.

The DAOs can move over whenever they are next touched; nothing forces them to. A test should set "0312" through each combined accessor and check both separate ones, confirm that setting the key leaves the values alone and the other way round, set the halves separately and read the joined string, and check that "031" throws while the earlier pair survives intact.

@@ -109,6 +109,22 @@
             set { this.builder.UmarenKumiban2Key.Value = value; }
         }
         /// <summary>
+        /// 馬連組番Key(組番1と組番2を連結した4桁の文字列)の取得・設定を行います。
+        /// </summary>
+        public string UmarenKumibanKey
+        {
+            get { return string.Concat(this.UmarenKumiban1Key, this.UmarenKumiban2Key); }
+            set
+            {
+                // Both halves are cut before either is stored, so a value that is too short
+                // leaves the previous pair intact.
+                string kumiban1 = value.Substring(0, 2);
+                string kumiban2 = value.Substring(2, 2);
+                this.UmarenKumiban1Key = kumiban1;
+                this.UmarenKumiban2Key = kumiban2;
+            }
+        }
+        /// <summary>
         /// レースコードの取得・設定を行います。
         /// </summary>
         public object RaceCode
@@ -133,6 +149,21 @@
             set { this.builder.UmarenKumiban2.Value = value; }
         }
         /// <summary>
+        /// 馬連組番(組番1と組番2を連結した4桁の文字列)の取得・設定を行います。
+        /// </summary>
+        public string UmarenKumiban
+        {
+            get { return string.Concat(this.UmarenKumiban1, this.UmarenKumiban2); }
+            set
+            {
+                // Cut first, store afterwards, for the same reason as in UmarenKumibanKey.
+                string kumiban1 = value.Substring(0, 2);
+                string kumiban2 = value.Substring(2, 2);
+                this.UmarenKumiban1 = kumiban1;
+                this.UmarenKumiban2 = kumiban2;
+            }
+        }
+        /// <summary>
         /// 馬連オッズの取得・設定を行います。
         /// </summary>
         public object UmarenOdds
